When the gallery screen fails to set up, it breaks badly. A missing scroll child, a missing ScrollViewController, an unloaded face icon prefab, a missing saved diver list or an unassigned inspector field throws a bare NullReferenceException. Because setup never finishes, the same exception is thrown again every frame, and the back button may not work. An out-of-range icon press also throws. The screen should report plainly what is missing, stop retrying, and still let the player go back to the menu. Bad icon slots should be reported rather than crash the callback.

Setup for this screen lives in InitGallerySelect, which UpdateGallerySelect calls while SubSeq is 0. Only the last lines of that method move on: SetWait and ++SubSeq. Any exception before them leaves Seq at SELECT and SubSeq at 0, so the next Update calls InitGallerySelect again. A setup failure is therefore not a single failure. The same NullReferenceException is thrown on every frame, and the lists and counters are cleared over and over as well.

Several lookups in that method can fail. root.transform.Find("scroll_offset/scroll").gameObject dereferences the result of Find with no check. root.transform.Find("btn_back").GetComponent<ButtonObject>() does the same, and the btn_back != null test after it only helps when the transform exists but has no ButtonObject. scroll.GetComponent<ScrollViewController>() is used at once to set firstSetNum. The serialized scrollView is touched on every idle frame in SubSeq 1. widget, container and faceIcon are only needed once icons are created. In the side scroller block, menu_sub_root is checked, but the DiverProfileScroller fetched from it is not.

setGalleryList also dereferences SaveData.Data.get_diver_list inside the loop, and walks SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets, without knowing whether the table has been loaded.

The enum already has G_SEQ.ERROR, and Update has a case for it that does nothing. Nothing ever sets Seq to that value. That is the natural place to park the screen when setup cannot finish. I add a small routine, FailGallerySelect, in the subroutine section. It logs one error prefixed with the class name and the reason, then sets Seq to ERROR and SubSeq to 0. Update then stops calling InitGallerySelect, so the error appears once instead of every frame. I prefer this to wrapping the whole of InitGallerySelect in a try/catch. A catch would still only say "NullReferenceException" and would hide which piece is missing. Explicit checks can name the path or the field.

A parked screen is only useful if the player can leave it. Today the back button is wired after the scroll lookup, so a missing scroll child means the back button never gets its callback. I reorder the start of InitGallerySelect. The btn_back transform is looked up first and checked. If it and its ButtonObject exist, they are wired exactly as before. If not, an error naming btn_back is logged and setup carries on. The scroll lookup moves down to just after get_diver_list.Clear, so the title label is also set before anything can fail.

selectCallback must then honour the back button in the ERROR state. Today it only acts when SubSeq is 1. I add a branch after the WAITE check: when Seq is ERROR, a param of 0 calls ChangeScreen("back_to_menu") and plays the same NG sound as the normal back path, and every other press is ignored. ChangeScreen only refuses during WAITE, so from ERROR it sets Seq to END as usual. The existing comment at the top of selectCallback gets updated to describe this.

The checks in InitGallerySelect cover a missing scroll child, a missing ScrollViewController and an unassigned scrollView. These are always needed, because scrollView is used every frame in SubSeq 1 even when the list is empty. faceIcon, container and widget are only checked when listNum is greater than 0. An empty gallery with those unassigned behaves as it does today: no list, no crash.

setGalleryList changes from void to bool. It is private, and its only caller is InitGallerySelect. After SaveData.UpdateGetDiverList it checks that SaveData.Data and its get_diver_list exist. It also checks that the RootController instance, its diverData and the DiverSets table exist. Each failure logs its own specific message and returns false. The caller then fails the screen with a general reason.

The loop body is unchanged. That includes the List<int>.Find comparison against 0, which its comment already documents. A successful pass returns true. Because the checks come before the loop, a failure leaves both gallery_lists and get_diver_list empty, so nothing half-filled is handed on.

For the side scroller, a missing DiverProfileScroller on menu_sub_root/scroll_side is logged as a warning, and the CreateList call is skipped. The main gallery still works without it, so failing the whole screen would be too harsh.

callbackCreateGalleryList indexes gallery_lists with galleryCount and ignores its index argument. If ScrollViewController ever asks for more icons than listNum, the list indexer throws an ArgumentOutOfRangeException that says nothing about the gallery. I keep the throw, because returning null to ScrollViewController would probably just move the crash somewhere harder to read. It becomes an InvalidOperationException whose message gives galleryCount, the index passed in and gallery_lists.Count. A caller that caught the old exception type by name would see a difference; within this program that is probably nobody.

setDiver takes MenuFaceIcon and ButtonObject from the instantiated prefab. The button is already null-checked, but faceScript is used straight away for Position, SetFaceIconDiverID and the rest. If the component is missing, the icon is now returned unpositioned after an error naming the gallery number and slot. The widget resize for that icon is skipped. A missing ButtonObject gets a warning saying that gallery number cannot be selected.

In selectCallback, sel is param minus 10. Icons only send 10 plus their slot, so sel is never negative, but it is never compared with get_diver_list.Count. The list is cleared in InitGallerySelect and releaseDiverList while icons may still exist. A sel at or past Count now logs an error and opens no profile. The selection sound still plays, as it does for -1 entries.

Two examples. A gallery prefab without scroll_offset/scroll currently throws a NullReferenceException on frame one and again on every later frame, and its back button does nothing. With the new lines, the back button is wired first and the title is set. Then one error reads "MenuGalleryView: gallery setup failed, 'scroll_offset/scroll' was not found under " followed by the root name, and Seq becomes -2. Pressing back sends param 0 and returns to MENU_SELECT. Second example: get_diver_list holds 3 IDs and a stale icon sends param 13, so sel is 3. Today that is an ArgumentOutOfRangeException. Now it logs "icon slot 3 pressed but only 3 divers are listed" and plays the sound.

A test should pin down several things. InitGallerySelect runs once and ends with Seq at ERROR when the scroll child or the ScrollViewController is missing. Back still leaves from that state, and other params do nothing there. An empty gallery with unassigned container and widget still reaches SubSeq 1. An out-of-range sel neither throws nor calls OpenProfileDiverID.

@@ -139,27 +139,59 @@
 		GameObject root = this.gameObject;
 		GameObject scroll;
 		
-		scroll = root.transform.Find("scroll_offset/scroll").gameObject;
-		
-		ButtonObject btn_back = root.transform.Find("btn_back").GetComponent<ButtonObject>();
+		// The back button is wired before anything that can fail, so the player can still
+		// leave a screen that could not be set up.
+		Transform btn_back_tr = root.transform.Find("btn_back");
+		ButtonObject btn_back = (btn_back_tr != null) ? btn_back_tr.GetComponent<ButtonObject>() : null;
 		if(btn_back != null) {
 			btn_back.callBackParam = 0;
 			btn_back.callBack = selectCallback;
 			btn_back.callBackTap = selectCallbackTap;
 			btn_back.enableBack();
 		}
+		else {
+			Debug.LogError("MenuGalleryView: 'btn_back' with a ButtonObject was not found under " + root.name + "; the back button will not respond.");
+		}
 		
 		MenuUtil.LabelText(this.gameObject, "title/title_bg/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "ms_title_gallary"));
 	
 		// Cleared and galleryCount reset before refilling, because icon creation walks
 		// gallery_lists by that counter.
 		get_diver_list.Clear ();
+		Transform scroll_tr = root.transform.Find("scroll_offset/scroll");
+		if(scroll_tr == null) {
+			FailGallerySelect("'scroll_offset/scroll' was not found under " + root.name + ".");
+			return;
+		}
+		scroll = scroll_tr.gameObject;
 		ScrollViewController	scrollViewController = scroll.GetComponent<ScrollViewController>();
+		if(scrollViewController == null) {
+			FailGallerySelect("'scroll_offset/scroll' has no ScrollViewController.");
+			return;
+		}
+		if(scrollView == null) {
+			// Needed every idle frame, even when the gallery is empty.
+			FailGallerySelect("scrollView is not assigned.");
+			return;
+		}
 		scrollViewController.firstSetNum = 20;//素材一回に学習用に設定
 		galleryCount = 0;
-		setGalleryList();	
+		if(!setGalleryList()) {
+			// setGalleryList has already logged which data was missing.
+			FailGallerySelect("the gallery list could not be built.");
+			return;
+		}
 		int listNum = gallery_lists.Count;
 		if( listNum > 0){
+			// Icon creation needs the prefab, the grid parent and the sizing widget.
+			if(faceIcon == null) {
+				FailGallerySelect("face icon prefab 'menu/menu_common/faceicon_for_list_v2' is not loaded.");
+				return;
+			}
+			if(container == null || widget == null) {
+				FailGallerySelect("container or widget is not assigned.");
+				return;
+			}
 			// No list is created when no entry qualifies.
 			scrollViewController.CreateListStart(container, listNum, callbackCreateGalleryList, this.listPos);
 		}
@@ -168,18 +200,33 @@
 		GameObject menu_sub_root = GameObject.Find ("menu_sub_root/scroll_side");
 		if (menu_sub_root != null) {
 			DiverProfileScroller diverList = menu_sub_root.GetComponent<DiverProfileScroller> ();
-			diverList.CreateList (get_diver_list,null);
+			if(diverList != null) {
+				diverList.CreateList (get_diver_list,null);
+			}
+			else {
+				Debug.LogWarning("MenuGalleryView: 'menu_sub_root/scroll_side' has no DiverProfileScroller; the side profile list is not filled.");
+			}
 		}
 		
 		SetWait((int)G_SEQ.SELECT, 30);
 
 		++SubSeq;
 	}
-	void setGalleryList(){
+	// Returns false, with the reason logged, when the saved list or the diver table is missing.
+	bool setGalleryList(){
         gallery_lists.Clear();
 		// Runs before the saved list is read below.
 		SaveData.UpdateGetDiverList();
-		foreach (KeyValuePair<int, DiversData.DiverData> pair in SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets)
+		if(SaveData.Data == null || SaveData.Data.get_diver_list == null) {
+			Debug.LogError("MenuGalleryView: the saved diver list is not available.");
+			return false;
+		}
+		RootController rootController = SingletonMonoBehaviour<RootController>.Instance;
+		if(rootController == null || rootController.diverData == null || rootController.diverData.DiverSets == null) {
+			Debug.LogError("MenuGalleryView: the diver table is not loaded.");
+			return false;
+		}
+		foreach (KeyValuePair<int, DiversData.DiverData> pair in rootController.diverData.DiverSets)
 		{
 			int diverID = pair.Key;
 			int num = -1;
@@ -206,6 +253,7 @@
 			}
 		}	
 			
+		return true;
 	}
 	// dive List生成
 	Vector3 listPos(int num)
@@ -226,6 +274,9 @@
 		
 		// The index argument is unused; galleryCount advances on each call, so icons must be
 		// created once per entry in list order.
+		if(galleryCount < 0 || galleryCount >= gallery_lists.Count) {
+			throw new System.InvalidOperationException("MenuGalleryView: icon " + galleryCount + " requested (index " + index + ") but the gallery list holds only " + gallery_lists.Count + " entries.");
+		}
 		GameObject obj = setDiver(parent,listPos(galleryCount), gallery_lists[galleryCount].diverID, galleryCount,gallery_lists[galleryCount].orderNO,10);
 		divers.Add(obj);
 		galleryCount++;
@@ -259,6 +310,14 @@
 			faceButton.callBackTap = selectCallbackTap;	
 		}
 		
+		if(faceButton == null) {
+			Debug.LogWarning("MenuGalleryView: face icon has no ButtonObject; gallery number " + orderNo + " (slot " + index + ") cannot be selected.");
+		}
+		if(faceScript == null) {
+			// Without MenuFaceIcon the icon cannot be placed or filled in.
+			Debug.LogError("MenuGalleryView: face icon has no MenuFaceIcon; gallery number " + orderNo + " (slot " + index + ") is left unplaced.");
+			return addObject;
+		}
 		faceScript.Position(pos);
 		faceScript.SetFaceIconDiverID(diverID);
 		faceScript.SetActiveUse(false);
@@ -289,8 +348,17 @@
 	}
 	void selectCallback(int idx, int param)
 	{
-		// Ignored during the wait; other presses count only at SubSeq 1.
+		// Ignored during the wait; after a failed setup only the back button counts;
+		// other presses count only at SubSeq 1.
 		if(Seq == (int)G_SEQ.WAITE) return;
+
+		if(Seq == (int)G_SEQ.ERROR) {
+			if(param == 0) {
+				ChangeScreen("back_to_menu");
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+			}
+			return;
+		}
 
 		if(param == (int)G_SEQ.ERROR) {
 			if(SubSeq == 1) {
@@ -307,7 +375,10 @@
 					int sel = param - 10;
 					
 					//for获得ダイバー
-					if(get_diver_list[sel] != -1){
+					if(sel >= get_diver_list.Count) {
+						Debug.LogError("MenuGalleryView: icon slot " + sel + " pressed but only " + get_diver_list.Count + " divers are listed.");
+					}
+					else if(get_diver_list[sel] != -1){
 					        // Entries stored as -1 play the sound but open no profile.
 					        Menu.MenuSubRoot.OpenProfileDiverID(get_diver_list[sel],true); 
 					}
@@ -334,6 +405,15 @@
 	// subroutine
 	// ==================================================================
 
+	void FailGallerySelect(string reason)
+	{
+		// Parks the screen in ERROR so InitGallerySelect is not retried every frame;
+		// selectCallback still honours the back button there.
+		Debug.LogError("MenuGalleryView: gallery setup failed, " + reason);
+		Seq = (int)G_SEQ.ERROR;
+		SubSeq = 0;
+	}
+
 	void SetWait(int nextSeq, int Count)
 	{
 		WaitCount = Count;
